The map only shows each location as a picture button. Its name appears only in a tooltip when the pointer hovers over the button. That makes it hard to find a place on a crowded or unfamiliar map. I'd like an option to show each location's display name on its button, under the image. It should be off by default, so the map looks the same as now. A user should be able to switch it from the map itself with a right-click. Buttons must stay centred on their map points when the option changes, and a renamed location's label should follow the new name.

Today every button is built in AddLocation with an empty Text, the node's Image and AutoSize set to true. After the button joins pictureBox1, its Location is set so that the button's centre sits on the node's MapLocation. The name is only handed to toolTip1. Nothing on the form lets the user see all the names at once. The only way to identify a place is to hover over each button in turn.

I want a boolean that decides whether buttons carry their node's DisplayName as text. The first choice is how to expose it. A public property fits the form, since IndexTreeView is already exposed that way with a DefaultValue attribute. I'll add ShowLabels with DefaultValue(false) next to it, so code that opens the map can turn labels on. Users also need a way to flip it, and the natural place is a right-click menu on the picture. I'll build that menu in the constructor rather than in InitializeComponent, because that method is the designer's territory. The ContextMenuStrip is created with this.components, so the existing Dispose override already releases it.

The menu item uses CheckOnClick, and its CheckedChanged handler assigns ShowLabels. The property setter also pushes the value back into the item's Checked state, so the tick mark stays right when code sets the property. That makes a loop possible: setting Checked raises CheckedChanged, which sets ShowLabels again. The setter stores the field before touching the item, and it returns early when the value does not change, so the second call is a no-op.

How the text is applied needs to live in one place, because three paths touch it: creating a button, toggling the option, and a node changing. A small ApplyLabel helper sets Text to DisplayName with TextImageRelation.ImageAboveText when labels are on. When they are off it sets Text back to "" with Overlay, which is the same state AddLocation produces now. AddLocation calls it where it used to assign the empty string. With the option off, new buttons are therefore built exactly as before.

Toggling is the interesting part. AutoSize buttons grow when they gain text, and every button is positioned by its top-left corner. If I only changed the text, each button would grow to the right and downwards and drift off its map point. One option is to recompute the position from MapLocation, as AddLocation does. But AddLocation falls back to the origin when MapLocation throws, and I don't want a toggle to throw such a button to (0,0). Instead I take the button's current centre, which is Location plus half its Size. I then change the text and subtract half the new Size. That keeps whatever position the button already has, including the origin fallback, and never reads MapLocation again.

For example, take a button currently at (80, 65) with size 40 by 30, the case the AddLocation comment describes for location (100, 80). Its centre is (100, 80). Suppose turning labels on makes it 60 by 48. The new Location becomes (100 − 30, 80 − 24) = (70, 56), so the centre is still (100, 80). Under the present lines there is no way to reach this state at all, and the button stays at (80, 65) with no text. Turning labels off again computes the centre from the 60 by 48 size and restores (80, 65). Integer halving can shift a button by one pixel when a size is odd, which matches the rounding AddLocation already uses.

This relies on AutoSize updating Size as soon as the text changes. pictureBox1's layout is not suspended, so the change should take effect at once. The existing centring code already reads button.Size right after setting AutoSize and adding the button, so it makes the same assumption. The loop walks controls_list and reads the node from Tag. It skips any entry that is not a Button or has no IMapNode tag, so an odd control cannot crash the toggle.

The ItemChanged branch of locations_list_ListChanged currently only re-centres mn_ctrl on mn.MapLocation inside a try/catch that swallows everything. With labels shown, a renamed node would keep its old label until the map is rebuilt. So when show_labels is true I refresh mn_ctrl.Text from mn.DisplayName before computing the offset. That way the new size is the one used for centring. I read MapLocation first, so a throwing MapLocation still leaves the button untouched, text included. A missing node or button still fails inside the try and is ignored, as the comment promises. I am rewording the comment to mention the label refresh.

The tooltip is left alone. Its text is set once in AddLocation, and updating it on rename is a separate matter. The Reset path rebuilds through AddAllLocations and AddLocation, so rebuilt buttons pick up the current option without extra work. The ItemAdded path goes through AddLocation as well.

I also keep the menu item in a field. That lets the property reach it, and the null check guards a setter call that might in principle happen before the constructor has built the menu. In practice the constructor builds it right after InitializeComponent, so the check is only defensive. The right-click menu hangs on pictureBox1, so right-clicking an empty part of the map opens it. Right-clicking a button opens it too, since the buttons get no menu of their own. That seems fine for a view option.

Tests should pin down a few things. With ShowLabels left false, buttons have empty text and their positions match what they are today. Setting it true gives every button its node's DisplayName, and each button's centre stays where it was. Setting it back restores empty text and the original location. An ItemChanged event for a renamed node updates the label only while labels are on. Toggling the menu item and setting the property must agree in both directions without recursing.

Nothing else changes for callers. IndexTreeView, OnLoad and the list handling keep their behaviour, and the new property defaults to the current look.

@@ -21,6 +21,8 @@
 	{
 		ITreeNodesCollection locations_list;
 		IndexTreeView index_tree_view = null;
+		bool show_labels = false;
+		ToolStripMenuItem show_labels_item;
       /// <summary>
       /// Entry i is the button for locations_list[i]. Every insert and delete must keep this index
       /// match, or later lookups pick the wrong button.
@@ -35,6 +37,27 @@
 		public MapForm()
 		{
 			InitializeComponent();
+			CreateMapMenu();
+		}
+
+		/// <summary>
+		/// Right-clicking the map offers a checkable item that switches ShowLabels.
+		/// </summary>
+		private void CreateMapMenu()
+		{
+			show_labels_item = new ToolStripMenuItem("Show names");
+			show_labels_item.CheckOnClick = true;
+			show_labels_item.Checked = show_labels;
+			show_labels_item.CheckedChanged += new EventHandler(show_labels_item_CheckedChanged);
+
+			ContextMenuStrip menu = new ContextMenuStrip(this.components);
+			menu.Items.Add(show_labels_item);
+			pictureBox1.ContextMenuStrip = menu;
+		}
+
+		private void show_labels_item_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowLabels = show_labels_item.Checked;
 		}
 
 		[DefaultValue(null)]
@@ -44,6 +67,35 @@
 		}
 
 		/// <summary>
+		/// When true, each button shows its node's DisplayName under the image. Buttons keep
+		/// their centre when the value changes, since the text makes them grow.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowLabels {
+			get { return show_labels; }
+			set {
+				if (show_labels == value)
+					return;
+				show_labels = value;
+				if (show_labels_item != null)
+					show_labels_item.Checked = value;
+
+				foreach (Control c in controls_list) {
+					Button button = c as Button;
+					IMapNode mn = c.Tag as IMapNode;
+					if (button == null || mn == null)
+						continue;
+
+					Point centre = button.Location;
+					centre.Offset(button.Size.Width / 2, button.Size.Height / 2);
+					ApplyLabel(button, mn);
+					centre.Offset(-button.Size.Width / 2, -button.Size.Height / 2);
+					button.Location = centre;
+				}
+			}
+		}
+
+		/// <summary>
 		/// IndexTreeView must be set before the form loads. The buttons are built before
 		/// ListChanged is subscribed.
 		/// </summary>
@@ -111,8 +163,8 @@
 		{
 			Button button = new Button();
 			button.Size = new Size();
-			button.Text = "";
 			button.Image = node_location.Image;
+			ApplyLabel(button, node_location);
 			button.AutoSize = true;
 			button.Tag = node_location;
 			button.Click += new EventHandler(button_Click);
@@ -135,6 +187,21 @@
 			toolTip1.SetToolTip(button, node_location.DisplayName);
 
          return button;
+		}
+
+		/// <summary>
+		/// Shows the node's name under the image when ShowLabels is on, or leaves the button
+		/// image-only otherwise.
+		/// </summary>
+		private void ApplyLabel(Button button, IMapNode node_location)
+		{
+			if (show_labels) {
+				button.Text = node_location.DisplayName;
+				button.TextImageRelation = TextImageRelation.ImageAboveText;
+			} else {
+				button.Text = "";
+				button.TextImageRelation = TextImageRelation.Overlay;
+			}
 		}
 
 		/// <summary>
@@ -157,10 +224,13 @@
 					break;
 				case ListChangedType.ItemChanged:
 					{
-						// Re-centres the button on the node's new location. Any failure, including
-						// a missing node or button, leaves the button where it was.
+						// Refreshes the label when names are shown, then re-centres the button on
+						// the node's new location. Any failure, including a missing node or button,
+						// leaves the button where it was.
 						try {
 							Point p = mn.MapLocation;
+							if (show_labels)
+								mn_ctrl.Text = mn.DisplayName;
 							p.Offset(-mn_ctrl.Size.Width / 2, -mn_ctrl.Size.Height / 2);
 							mn_ctrl.Location = p;
 						} catch {
